The toolbar tests check only one display option per path. A saved IconsOnly setting is checked on a single forecast item, and saved TextOnly is never checked. The Options dialog is never used to pick IconsOnly and keep it. A regression in how any display choice is applied would go unnoticed.

Today ShowsTheSavedLocationsWeather checks all three weather items (CurrentConditions, TodayForecast, TomorrowForecast) under the default IconsAndText display. It then reopens with Options.DisplayOption.IconsOnly and asserts the Image style on TodayForecast alone. A saved TextOnly setting is never opened. OptionsSaveAndApplyDisplayAndUnits picks TextOnly through the dialog and confirms it applies. Its second dialog pass selects IconsOnlyOption but cancels, so IconsOnly is only shown to be discarded. It is never shown to be saved and applied. Each display option should be proven on both paths: read from saved settings when the toolbar opens, and chosen in the dialog.

For the saved-settings path I reuse the loop the test already has over the three item names. IconsOnly must give ToolStripItemDisplayStyle.Image on every item, and a new Open with TextOnly must give ToolStripItemDisplayStyle.Text on every item. For example, opening "62701" with IconsOnly is currently checked only as TodayForecast = Image. After the change CurrentConditions and TomorrowForecast must be Image too, and with TextOnly all three must be Text. I keep the existing single assertion's meaning and only widen it, so no check becomes looser.

For the dialog path I add a third pass after the cancelled one. It selects IconsOnlyOption and presses OKButton. Afterwards Saved("Display") must equal (int)Options.DisplayOption.IconsOnly and CurrentConditions must show the Image style. The unit radio is not touched in this pass, so Saved("Unit") should still be Metric from the first pass. Asserting that shows that saving one setting does not reset the other. That assertion probably holds because the dialog loads the saved values, which the showedSaved check already shows for MetricOption.

The new pass has to come after the cancel assertions, so the cancelled IconsOnly choice is still proven to be discarded before a real one is saved. WhenOpen closes the dialog if the lambda throws, so a missing control fails the assertions rather than hanging the test. No helpers or production code change.

@@ -169,7 +169,16 @@
             }
 
             Open("62701", Options.DisplayOption.IconsOnly);
-            Assert.Equal(ToolStripItemDisplayStyle.Image, Item("TodayForecast").DisplayStyle);
+            foreach (string name in new[] { "CurrentConditions", "TodayForecast", "TomorrowForecast" })
+            {
+                Assert.Equal(ToolStripItemDisplayStyle.Image, Item(name).DisplayStyle);
+            }
+
+            Open("62701", Options.DisplayOption.TextOnly);
+            foreach (string name in new[] { "CurrentConditions", "TodayForecast", "TomorrowForecast" })
+            {
+                Assert.Equal(ToolStripItemDisplayStyle.Text, Item(name).DisplayStyle);
+            }
         }
 
         [Fact]
@@ -343,6 +352,16 @@
             Item("optionsToolStripMenuItem").PerformClick();
             Assert.True(showedSaved);
             Assert.Equal((int)Options.DisplayOption.TextOnly, Saved("Display"));
+
+            WhenOpen<Options>(dialog =>
+            {
+                ((RadioButton)Find(dialog, "IconsOnlyOption")).Checked = true;
+                ((Button)Find(dialog, "OKButton")).PerformClick();
+            });
+            Item("optionsToolStripMenuItem").PerformClick();
+            Assert.Equal((int)Options.DisplayOption.IconsOnly, Saved("Display"));
+            Assert.Equal((int)IEToolbarData.UnitOfMeasure.Metric, Saved("Unit"));
+            Assert.Equal(ToolStripItemDisplayStyle.Image, Item("CurrentConditions").DisplayStyle);
         }
     }
 }
